Guardian rows can only give two skills. The skill array has four slots, but the XML layout fills just the first two, so a third or fourth skill written in the table is silently dropped while the declared skill count still loads as written. Rows should be able to supply the remaining skills through SkillID_3 and SkillID_4, both optional, with existing two-skill rows loading and saving as before. It should also be possible to ask which skills a guardian really has, which guardians use a given skill, and which rows declare a count that disagrees with their skills.

The data class already reserves room for four skills: SkillID is created as an int array of length four. The comment on that field admits the gap, though. Only indices 0 and 1 have XML attributes behind them, through SkillID_1 and SkillID_2, so indices 2 and 3 stay 0 after loading whatever the table author writes. The storage is there and the route into it is missing.

What makes this awkward is that it fails quietly. XmlSerializer ignores attributes it has no member for unless somebody subscribes to its unknown-attribute event. A row carrying SkillID_3 therefore loads without complaint and simply loses the value. SkillCount sits right beside the array and comes straight from its own attribute, so the row can claim four skills while the array holds two.

Take a row with SkillCount 4 and skill IDs 101, 102, 103 and 104 in attributes numbered one to four. Under the present code SkillCount is 4 and SkillID is 101, 102, 0, 0. Once the last two attributes are mapped, the same row gives 101, 102, 103, 104, and the count and the array finally agree.

The mapping itself should follow the pattern that is already here. SkillID_1 and SkillID_2 are one-line properties that read and write a single array index, so SkillID_3 and SkillID_4 become the same thing for indices 2 and 3. I could serialize the array directly as one list-valued attribute instead, but that would alter the layout of every existing row. Numbered attributes extend the format without disturbing it.

The new attributes have to be optional in both directions. On reading, that comes for free: if an attribute is absent its setter is never called and the slot keeps the 0 it got from the array initialiser. On writing it does not, because a plain int property is always emitted and every two-skill row would gain two zero attributes. Marking both properties with DefaultValue(0) makes the serializer skip them when they are 0. That is the reason for importing System.ComponentModel. I leave the first two properties alone, since they are written today even when they are 0 and that output should not shift.

With four possible slots, anything that wants a guardian's real skills has to walk the array and skip the empty ones. I would rather state that rule once, next to the data. GetAssignedSkillIDs returns the non-zero entries in slot order as a fresh array, so a caller can alter the result without touching the row. For a row with 101 in slot one, nothing in slot two and 103 in slot three, it gives 101, 103. The gap closes up in the result while SkillID itself keeps its positions.

Treating 0 as empty is not a new convention that I am imposing on the data. It is already what an unfilled slot contains after loading. The consequence worth guarding is HasSkill(0): a bare search of the array would answer yes for any guardian with a free slot, which is nonsense as a question about skills. So HasSkill rejects 0 before it looks at the array, and a lookup across the table for skill 0 returns nothing.

The table class is the natural home for questions that span rows, because it already exposes DataList through GuardianList. FindGuardiansBySkill walks the rows and collects those for which HasSkill is true, keeping table order. For rows holding 101, 102 and 102, 105, asking for 102 returns both, and asking for 105 returns only the second. Somebody retuning or removing a skill can then see which guardians it affects, including those that carry it only in the third or fourth slot.

The second table query is about the declared count. SkillCount probably means the number of skills the row is supposed to have, and nothing around the field ties it to the array. FindSkillCountMismatches returns the rows where it differs from the number of filled slots. A row with SkillCount 3 and only 101 and 102 comes back, because 3 is not 2. A row with SkillCount 2 and the same two IDs does not.

I considered deriving SkillCount from the array or rejecting inconsistent rows during load, and I do not want either. Other code probably reads SkillCount as it stands in the XML, and changing what it returns would alter behaviour for rows that work today. Throwing from a setter is worse still, because the serializer assigns attributes one at a time and the row is half filled when any single setter runs. A query run after loading sees the complete row and leaves the decision to whoever asks.

Both table queries return an empty list when DataList is null, so asking before any rows have been assigned gives an answer a caller can loop over. They scan linearly. That suits a lookup over at most four slots per row, and an index would have to be kept in step with public arrays that anyone may modify. The mismatch query also allocates a small array per row, which is acceptable for a data check but would be a poor choice inside a per-frame update.

There is one visible consequence for existing data. If some table already contains SkillID_3 or SkillID_4, those values are ignored today and will start to load, so code that walks all four slots will meet non-zero IDs there. That is the purpose of the work, but the shipped tables still have to be checked for leftover values. A smaller point is that SkillID is a public field: if anything replaces it with an array shorter than four, writing that row would now fail on the new getters. I think that is unlikely, yet it deserves a quick search.

Several comments have to move with the behaviour. The one on SkillID says the last two slots stay 0, which stops being true, so it should name all four attributes and say what a 0 means. SkillCount deserves a remark that it is the declared number and is not checked on load. The header should mention the four skills and the queries, because it is the overview a reader meets first.

A test should deserialize one row with all four attributes and one with only the first two, then compare each array slot by slot. It should serialize the two-skill row and confirm that SkillID_3 and SkillID_4 are absent from the output, and serialize the four-skill row and confirm that both are present. For the queries I would pin the row with a gap in slot two, HasSkill(0) on a guardian with free slots, a skill found only in slot four, a count that is too high as well as one that is too low, and a table with no rows assigned.

@@ -3,8 +3,12 @@
  * a Guardians element, and each Guardian child deserializes into a GuardianTableData. Most stats
  * come straight from XML attributes into public fields. Run speed, base attack IDs and skill IDs
  * go through wrapper properties that scale the value or split it into backing storage.
+ * A guardian has up to four skills. GuardianTableData answers which slots are filled, and
+ * GuardianTable searches its rows by skill or by a skill count that does not fit the slots.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 //네비게이션
@@ -18,6 +22,42 @@
 	{
 		get { return DataList; }
 		set { DataList = value; }
+	}
+
+	/// <summary>
+	/// Returns the guardians that have the skill in any slot, in table order. The list is empty
+	/// when nothing matches or no rows are assigned.
+	/// </summary>
+	public List<GuardianTableData> FindGuardiansBySkill(int skillID)
+	{
+		List<GuardianTableData> found = new List<GuardianTableData>();
+		if (DataList == null)
+			return found;
+
+		foreach (GuardianTableData guardian in DataList)
+		{
+			if (guardian.HasSkill(skillID))
+				found.Add(guardian);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the guardians whose SkillCount differs from the number of filled skill slots, in
+	/// table order. The list is empty when all rows agree or no rows are assigned.
+	/// </summary>
+	public List<GuardianTableData> FindSkillCountMismatches()
+	{
+		List<GuardianTableData> found = new List<GuardianTableData>();
+		if (DataList == null)
+			return found;
+
+		foreach (GuardianTableData guardian in DataList)
+		{
+			if (guardian.SkillCount != guardian.GetAssignedSkillIDs().Length)
+				found.Add(guardian);
+		}
+		return found;
 	}
 }
 
@@ -62,11 +102,15 @@
 	/// </summary>
 	[XmlIgnore]
     public int[] BaseAttackID = new int[2];
+	/// <summary>
+	/// Holds the count declared in the XML row. Loading does not compare it with SkillID;
+	/// GuardianTable.FindSkillCountMismatches does.
+	/// </summary>
 	[XmlAttribute("SkillCount")]
     public int SkillCount;
 	/// <summary>
-	/// Has four slots, but only indices 0 and 1 have XML attributes (SkillID_1 and SkillID_2), so
-	/// indices 2 and 3 stay 0 after loading.
+	/// Has four slots, filled during deserialization by SkillID_1 to SkillID_4. A slot whose
+	/// attribute is missing from the row stays 0, which means the slot is empty.
 	/// </summary>
 	[XmlIgnore]
     public int[] SkillID = new int[4];
@@ -103,6 +147,23 @@
 	[XmlAttribute("DamageSound")]
     public string DamageSound = string.Empty;
 
+	/// <summary>
+	/// Returns the IDs of the filled skill slots in slot order, skipping empty ones. The array is
+	/// a new one, so changing it does not affect SkillID.
+	/// </summary>
+	public int[] GetAssignedSkillIDs()
+	{
+		return System.Array.FindAll(SkillID, id => id != 0);
+	}
+
+	/// <summary>
+	/// Tells whether any slot holds the skill. An ID of 0 marks an empty slot and never matches.
+	/// </summary>
+	public bool HasSkill(int skillID)
+	{
+		return skillID != 0 && System.Array.IndexOf(SkillID, skillID) >= 0;
+	}
+
 	#region XML_Serialize_Attributes
 
 	[XmlAttribute("RunSpeed")]
@@ -125,6 +186,16 @@
 	[XmlAttribute("SkillID_2")]
 	public int SkillID_2{ get { return SkillID[1]; } set { SkillID[1] = value; } }
 
+	// Slots 3 and 4 are optional. The default value keeps an empty slot out of written XML, so
+	// rows with two skills look the same as before.
+	[XmlAttribute("SkillID_3")]
+	[DefaultValue(0)]
+	public int SkillID_3{ get { return SkillID[2]; } set { SkillID[2] = value; } }
+
+	[XmlAttribute("SkillID_4")]
+	[DefaultValue(0)]
+	public int SkillID_4{ get { return SkillID[3]; } set { SkillID[3] = value; } }
+
 	#endregion
 
 }
